Several battle tests check only part of what the code under test is responsible for. The reward panel test never shows that it waits for its half-second refresh, or that the cost and the two larger rewards follow the data. The tower map has no case for two nodes one above the other. The ready line's "fixed step" is never checked. The team-battle effect is tried with one fighter only. The vote item is never shown a vote type of zero, which the wire format leaves out. Widen these cases so such regressions get caught.

The file drives scenes through Host.Scenes.Load and Host.Program.Run, or builds objects by hand after EngineLoop.Reset. Each test is named for a behaviour, but in several of them the assertions cover only part of what the name promises. I want each test to pin down the whole behaviour, and I want a few cases that are missing today. I will loosen no existing assertion.

Start with HangUpRewardPanelFollowsTheRewardDataEveryHalfSecond. It sets the JiuWuDataMgr_bw singleton, runs one frame and checks everything the panel shows. Then it changes _restNumOfMoreReward and _expAwards[1] and runs sixteen frames, but it checks only _DayCount and _NormalExp afterwards. The "every half second" part is never shown. If the panel refreshed on every frame, the test would still pass. If the refresh stopped reading _vipLimits, _costs or the larger rewards, it would also still pass. I will split the sixteen frames into five and then eleven, which keeps the total the comment describes. After the first five frames, about a sixth of a second has passed, and the panel must still show "2/3" and 100. After the full sixteen it must show the new day count, 120, 300 and 700. The cost line must then read "…Vip4 … X 30", built the same way as the first cost assertion. That makes the refresh interval and the full read of the data part of the contract.

In TowerMapLaysEachLineBetweenItsTwoNodesAtStart, Line_1's position and angle are both checked, but Line_0 only has its angle checked. Cell_0 sits at (-200,60) and Cell_1 at (-100,-60), so the midpoint is (-150,0). At the same depth of 5 as the other line, that gives (-150,0,5). A line rotated correctly but left at the origin would pass today, so I add that position check.

The flat-line test runs its frame on a background thread with a five second join, because a zero rise is where the code could get stuck. That thread setup is exactly what a new vertical case needs too, so I pull it into a small static helper next to Child. It takes a frame count and a failure message and asserts that the join finishes in time. The flat test keeps its message "the tower map froze". It also gains an angle assertion: a rise of zero over a run of 100 is an angle of 0 degrees. A flat line left at some stale slope is exactly what its position check misses.

The vertical case is the other degenerate input. If Cell_2 is moved to (-100,60), directly above Cell_1 at (-100,-60), then Line_1 has a run of zero and a rise of 120. If the angle is found from rise over run, that division yields positive infinity, and its arctangent is 90 degrees. If an Atan2-style call is used, the answer is also 90. Either way the correct result is a line rotated to 90 degrees and centred at (-100,0,5). Like the flat case, it goes through the timed helper so a hang fails the test rather than the run.

ReadyLineCrossesTheFieldAFixedStepAFrameAndGoesAfterThreeSeconds asserts x = 12 after sixty frames. That single point does not show a fixed step: an easing curve or a single jump could land on 12 too. I do not know the line's starting x, so I will not assume it is 0. Instead I record the starting position at load, run thirty frames, record x, then run thirty more. The distance covered in the second thirty frames must equal the distance in the first thirty, and the final x must still be 12. I also assert that y does not move, since the line crosses the field sideways. The removal check at 91 frames stays as it is.

GuildBattleKeepsOneEffectPerFighterAndStopsItOnce builds its fighter inline. The one-fighter case shows that Stop(8) leaves fighter 7 alone, but no second effect is ever on while another is stopped. If Stop turned off every effect, or if Play for one id reused another id's entry, only a two-fighter test would notice. I move the fighter setup into a helper. It creates the tagged object, adds PlayerPojo_bw and ActorObjectPojo_bw, puts a TeamBattlingEffectMgr child under it, leaves that child inactive and returns it, with the actor passed out. The object keeps the name "Fighter" and the "Fighter_" + id tag the existing test used, so nothing the battling manager might look up changes.

The existing test then reads the same as before through the helper. The new test plays 7 and 8 on separate actors and asserts both are on. Stopping 7 must leave 8 on, and stopping 8 then turns it off as well. Order matters here, so I also stop them in that order and play 7 again afterwards. That play must turn on only fighter 7's effect and leave fighter 8's off.

The vote item test serializes a StructUnionWarVote through protobuf and back, then initialises the item. I move the round trip and the three-label item setup into helpers so new cases can share them. With those helpers in place, the original test keeps all three assertions exactly.

The first new case is a vote type of 0. In proto encoding a zero-valued field is normally not written at all, so what arrives from the server is a message whose voteType was never set. The item must still show "0" and not an empty label. The union and role names must still come through with 军 appended as before. I assign the literal 0 rather than an int variable, because voteType may not be an int. A literal assigns cleanly to any numeric field, which is also why I avoid an InlineData theory here.

The second case reuses one item. Init is called with one vote and then with another, and all three labels must show the second vote. A list item like this is probably recycled by its parent, so leftover text from an earlier vote would be a visible bug.

Two examples with their values. In the reward test today, sixteen frames after the change yield "…3/3" and 120, and nothing else is checked. Under the new lines, after five of those frames the panel still reads "…2/3" and 100. After all sixteen it reads "…3/3", 120, 300, 700 and the cost "…Vip4 … X 30". In the vertical tower case, today nothing is asserted. Under the new lines, Line_1 must sit at (-100,0,5) with a z angle of 90, and the frame must return within five seconds.

None of this touches production code or changes what existing tests assert. The file still uses only System.IO, System.Threading, ProtoBuf, socket_struct, UnityEngine and Xunit. Theory is not needed, and Fact already covers every new case, so no import changes. The class comment still describes the file correctly, and each comment I change is rewritten to describe what its test now checks.

@@ -32,6 +32,57 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Runs frames on a background thread with a 5 s join, so a frame that never returns fails
+		/// the test with the given message instead of hanging the run.
+		/// </summary>
+		static void RunOrFail(int frames, string message)
+		{
+			Thread frame = new Thread(() => Host.Program.Run(frames)) { IsBackground = true };
+			frame.Start();
+			Assert.True(frame.Join(5000), message);
+		}
+
+		/// <summary>
+		/// Builds a fighter tagged with its id, with an actor and an inactive battling effect under
+		/// it, and returns the effect so activeSelf shows whether Play turned it on.
+		/// </summary>
+		static GameObject Fighter(int id, out ActorObjectPojo_bw actor)
+		{
+			GameObject fighter = new GameObject("Fighter");
+			fighter.tag = "Fighter_" + id;
+			fighter.AddComponent<PlayerPojo_bw>();
+			actor = fighter.AddComponent<ActorObjectPojo_bw>();
+			GameObject effect = Child<TeamBattlingEffectMgr>(fighter, "TeamBattlingEffect").gameObject;
+			effect.SetActive(false);
+			return effect;
+		}
+
+		/// <summary>
+		/// Passes a vote through a protobuf round trip, so a test gets a deserialized message as it
+		/// would come from the server.
+		/// </summary>
+		static StructUnionWarVote RoundTrip(StructUnionWarVote sent)
+		{
+			MemoryStream ms = new MemoryStream();
+			Serializer.Serialize(ms, sent);
+			ms.Position = 0;
+			return Serializer.Deserialize<StructUnionWarVote>(ms);
+		}
+
+		/// <summary>
+		/// Builds a support item with its three labels in place.
+		/// </summary>
+		static TeambattleSuportItem SupportItem()
+		{
+			GameObject go = new GameObject("SuportItem");
+			TeambattleSuportItem item = go.AddComponent<TeambattleSuportItem>();
+			item.Label1 = Child<UILabel>(go, "Label1");
+			item.Label2 = Child<UILabel>(go, "Label2");
+			item.Label3 = Child<UILabel>(go, "Label3");
+			return item;
+		}
+
 		[Fact]
 		public void HangUpRewardPanelFollowsTheRewardDataEveryHalfSecond()
 		{
@@ -58,11 +109,23 @@
 
 			data._restNumOfMoreReward = 0;
 			data._expAwards[1] = 120;
-			// Sixteen frames are a little over half a second at 30 frames a second, so the panel's
-			// half-second refresh runs again and picks up the changed data.
-			Host.Program.Run(16);
+			data._expAwards[2] = 300;
+			data._expAwards[3] = 700;
+			data._vipLimits[2] = 4;
+			data._costs[2] = 30;
+			// Five frames are well under half a second, so the panel has not refreshed yet and
+			// still shows the old data.
+			Host.Program.Run(5);
+			Assert.Equal(UIStringCommon._DayCount + "2/3", afk._DayCount.text);
+			Assert.Equal(100, afk._NormalExp.mTargetInt);
+			// Eleven more make sixteen, a little over half a second at 30 frames a second, so the
+			// panel's half-second refresh runs again and picks up all of the changed data.
+			Host.Program.Run(11);
 			Assert.Equal(UIStringCommon._DayCount + "3/3", afk._DayCount.text);
 			Assert.Equal(120, afk._NormalExp.mTargetInt);
+			Assert.Equal(300, afk._MoreExp.mTargetInt);
+			Assert.Equal(700, afk._MostExp.mTargetInt);
+			Assert.Equal(UIStringCommon._NeedVip + UIStringCommon._Vip + "4 " + UIStringCommon._And + UIStringCommon._GoldIngot + " X 30", afk._GetMoreCost.text);
 		}
 
 		[Fact]
@@ -78,8 +141,13 @@
 			// A rise of 120 over a run of 100 gives atan(1.2), about 50.194 degrees. Euler angles
 			// come back in [0, 360), so the downward Line_0 is checked as 360 minus that angle.
 			Assert.Equal(50.194f, line.localEulerAngles.z, 2);
-			// Cell_0 (-200,60) to Cell_1 (-100,-60) runs down: -50.194 degrees.
-			Assert.Equal(360f - 50.194f, GameObject.Find("Line_0").transform.localEulerAngles.z, 2);
+			// Cell_0 (-200,60) to Cell_1 (-100,-60) runs down: -50.194 degrees, centred at
+			// (-150,0) at the same depth of 5.
+			Transform line0 = GameObject.Find("Line_0").transform;
+			Assert.Equal(360f - 50.194f, line0.localEulerAngles.z, 2);
+			Assert.Equal(-150f, line0.localPosition.x, 3);
+			Assert.Equal(0f, line0.localPosition.y, 3);
+			Assert.Equal(5f, line0.localPosition.z, 3);
 		}
 
 		[Fact]
@@ -90,12 +158,28 @@
 			GameObject.Find("Cell_2").transform.localPosition = new Vector3(0, -60, 0);
 			// The frame runs on a background thread with a 5 s join, so a frame that never returns
 			// fails the test instead of hanging the run.
-			Thread frame = new Thread(() => Host.Program.Run(1)) { IsBackground = true };
-			frame.Start();
-			Assert.True(frame.Join(5000), "the tower map froze");
+			RunOrFail(1, "the tower map froze");
 			// The midpoint of (-100,-60) and (0,-60) is (-50,-60), at the same depth of 5 as the
-			// sloped line.
-			Assert.Equal(new Vector3(-50, -60, 5), GameObject.Find("Line_1").transform.localPosition);
+			// sloped line, and with no rise the line lies flat at 0 degrees.
+			Transform line = GameObject.Find("Line_1").transform;
+			Assert.Equal(new Vector3(-50, -60, 5), line.localPosition);
+			Assert.Equal(0f, line.localEulerAngles.z, 2);
+		}
+
+		[Fact]
+		public void TowerMapStandsALineUpBetweenTwoNodesOneAboveTheOther()
+		{
+			Host.Scenes.Load("DemonTower");
+			// Cell_2 is moved straight above Cell_1 at (-100,-60), so Line_1 has no run at all.
+			GameObject.Find("Cell_2").transform.localPosition = new Vector3(-100, 60, 0);
+			RunOrFail(1, "the tower map froze on a vertical line");
+			// The midpoint of (-100,-60) and (-100,60) is (-100,0) at depth 5, and a rise of 120
+			// over no run stands the line at 90 degrees.
+			Transform line = GameObject.Find("Line_1").transform;
+			Assert.Equal(-100f, line.localPosition.x, 3);
+			Assert.Equal(0f, line.localPosition.y, 3);
+			Assert.Equal(5f, line.localPosition.z, 3);
+			Assert.Equal(90f, line.localEulerAngles.z, 2);
 		}
 
 		[Fact]
@@ -103,9 +187,15 @@
 		{
 			Host.Scenes.Load("TeamBattleReady");
 			GameObject line = GameObject.Find("ReadyLine");
-			// Sixty frames are two seconds, so the line is still there.
-			Host.Program.Run(60);
+			Vector3 start = line.transform.localPosition;
+			// Sixty frames are two seconds, so the line is still there. With a fixed step each
+			// thirty of them move it the same distance, and it only moves sideways.
+			Host.Program.Run(30);
+			float half = line.transform.localPosition.x;
+			Host.Program.Run(30);
 			Assert.Equal(12f, line.transform.localPosition.x, 3);
+			Assert.Equal(half - start.x, 12f - half, 3);
+			Assert.Equal(start.y, line.transform.localPosition.y, 3);
 			Assert.NotNull(GameObject.Find("ReadyLine"));
 			// 31 more frames make 91, just past three seconds, and the line is gone.
 			Host.Program.Run(31);
@@ -116,13 +206,9 @@
 		public void GuildBattleKeepsOneEffectPerFighterAndStopsItOnce()
 		{
 			EngineLoop.Reset();
-			GameObject fighter = new GameObject("Fighter");
-			fighter.tag = "Fighter_7";
-			fighter.AddComponent<PlayerPojo_bw>();
-			ActorObjectPojo_bw actor = fighter.AddComponent<ActorObjectPojo_bw>();
-			GameObject effect = Child<TeamBattlingEffectMgr>(fighter, "TeamBattlingEffect").gameObject;
+			ActorObjectPojo_bw actor;
 			// The effect starts inactive, so activeSelf shows whether Play turned it on.
-			effect.SetActive(false);
+			GameObject effect = Fighter(7, out actor);
 			TeamBattlingMgr battling = new GameObject("TeamBattling").AddComponent<TeamBattlingMgr>();
 
 			// A second Play for the same id must not stack another effect. Stop(8) names another
@@ -141,6 +227,32 @@
 		}
 
 		[Fact]
+		public void GuildBattleStopsOnlyTheNamedFighterAmongSeveral()
+		{
+			EngineLoop.Reset();
+			ActorObjectPojo_bw actor7;
+			ActorObjectPojo_bw actor8;
+			GameObject effect7 = Fighter(7, out actor7);
+			GameObject effect8 = Fighter(8, out actor8);
+			TeamBattlingMgr battling = new GameObject("TeamBattling").AddComponent<TeamBattlingMgr>();
+
+			// Both fighters get their own effect. Stopping one leaves the other on, and playing one
+			// again turns on only its own effect.
+			battling.Play(7, actor7);
+			battling.Play(8, actor8);
+			Assert.True(effect7.activeSelf);
+			Assert.True(effect8.activeSelf);
+			battling.Stop(7);
+			Assert.False(effect7.activeSelf);
+			Assert.True(effect8.activeSelf);
+			battling.Stop(8);
+			Assert.False(effect8.activeSelf);
+			battling.Play(7, actor7);
+			Assert.True(effect7.activeSelf);
+			Assert.False(effect8.activeSelf);
+		}
+
+		[Fact]
 		public void SystemButtonClickTurnsFloatingWordsOff()
 		{
 			EngineLoop.Reset();
@@ -158,18 +270,11 @@
 		{
 			EngineLoop.Reset();
 			StructUnionWarVote sent = new StructUnionWarVote { unionId = 5, unionName = "青龙", roleId = 9, roleName = "阿飞", voteType = 2 };
-			MemoryStream ms = new MemoryStream();
 			// The vote passes through a protobuf round trip, so the item is given a deserialized
 			// message, as it would get from the server.
-			Serializer.Serialize(ms, sent);
-			ms.Position = 0;
-			StructUnionWarVote vote = Serializer.Deserialize<StructUnionWarVote>(ms);
-
-			GameObject go = new GameObject("SuportItem");
-			TeambattleSuportItem item = go.AddComponent<TeambattleSuportItem>();
-			item.Label1 = Child<UILabel>(go, "Label1");
-			item.Label2 = Child<UILabel>(go, "Label2");
-			item.Label3 = Child<UILabel>(go, "Label3");
+			StructUnionWarVote vote = RoundTrip(sent);
+
+			TeambattleSuportItem item = SupportItem();
 			item.Init(vote);
 
 			Assert.Equal("阿飞", item.Label1.text);
@@ -177,5 +282,36 @@
 			Assert.Equal("青龙军", item.Label2.text);
 			Assert.Equal("2", item.Label3.text);
 		}
+
+		[Fact]
+		public void SupportItemShowsAZeroVoteTypeThatTheWireLeavesOut()
+		{
+			EngineLoop.Reset();
+			// A zero vote type is not written to the wire, so the item gets a message in which it
+			// was never set and must still show it as its number.
+			StructUnionWarVote vote = RoundTrip(new StructUnionWarVote { unionId = 6, unionName = "白虎", roleId = 3, roleName = "小月", voteType = 0 });
+
+			TeambattleSuportItem item = SupportItem();
+			item.Init(vote);
+
+			Assert.Equal("小月", item.Label1.text);
+			Assert.Equal("白虎军", item.Label2.text);
+			Assert.Equal("0", item.Label3.text);
+		}
+
+		[Fact]
+		public void SupportItemShowsOnlyTheLatestVoteWhenReused()
+		{
+			EngineLoop.Reset();
+			TeambattleSuportItem item = SupportItem();
+			// An item given a second vote shows that vote in every label, with nothing left over
+			// from the first.
+			item.Init(RoundTrip(new StructUnionWarVote { unionId = 5, unionName = "青龙", roleId = 9, roleName = "阿飞", voteType = 2 }));
+			item.Init(RoundTrip(new StructUnionWarVote { unionId = 6, unionName = "白虎", roleId = 3, roleName = "小月", voteType = 1 }));
+
+			Assert.Equal("小月", item.Label1.text);
+			Assert.Equal("白虎军", item.Label2.text);
+			Assert.Equal("1", item.Label3.text);
+		}
 	}
 }
